Asking the engine for a scan does nothing on the device. Scan only records that a scan was requested, the scanner never fires, and IsScanning always answers false, so an on-screen scan button is useless and the user must reach for the hardware trigger. Make Scan start a real read while the engine is enabled, and have IsScanning tell the truth about it. A requested scan should end when a barcode arrives, when nothing is read within five seconds, or when the engine is disabled. Reads from the hardware trigger must keep arriving as they do today.

Scan today checks the scanning field and, if it is false, sets it to true. That is the whole method. No message goes to DataWedge, so the imager stays dark. The only place that puts the field back is Disable, which means that after the first call every further Scan is a no-op until the engine is switched off. IsScanning does not even look at the field: it is a constant false. The two halves of the feature are declared, but nothing joins them to each other or to the device.

The cause is easy to see from how this engine works. It has no scanner object whose read method it could call; it talks to DataWedge by broadcast, and results come back through the receiver. Hardware trigger pulls therefore work without any help from Scan, and that hides the gap until someone wants to start a read from the screen. What is needed is the software counterpart of the trigger, which DataWedge offers as an intent with the action com.symbol.datawedge.api.ACTION and a SOFT_SCAN_TRIGGER extra, holding either START_SCANNING or STOP_SCANNING.

I could put the new broadcast into DataWedgesApi, next to the calls that turn the scanner on and off. It would sit well there, but the lifetime of a scan belongs to this engine: it owns the flag, it receives the barcode and it knows when it is disabled. Sending the intent from here needs nothing beyond the application context, which Disable already uses to unregister the receiver. So I keep the constants and one small sending method private to the engine and leave the helper alone.

DataWedge also has a TOGGLE_SCANNING command, and it would be shorter to send that every time. I don't want it. A toggle depends on both sides agreeing about the current state, and they can drift apart as soon as a barcode is decoded or the beam times out on its own. Explicit start and stop commands say what I mean, and a stop sent to a scanner that has already finished should be harmless.

The harder question is how a scan ends. A decoded barcode is the obvious end, but a user who points at a blank wall never produces one. If only the receiver cleared the flag, one failed attempt would leave IsScanning true and block every later Scan, which is the present lock-up made visible. So each scan gets a limit of 5000 milliseconds, after which the engine sends the stop command and clears the flag. Subscribing to DataWedge's scanner status notifications would be more exact, but it means another registration and a second kind of message in a receiver path that expects scan results. That is too much for this need.

For the limit I use an Android Handler on the main looper rather than a System.Threading.Timer. Broadcasts to a receiver registered without its own handler are delivered on the main thread, so the timeout and the barcode then take turns instead of racing over the flag. Callers of Scan and Disable are probably on the UI thread as well, since a button is the natural source; that still has to be checked. If it turns out otherwise, the flag will need a lock.

All three endings go through one method, EndScan. It acts only when scanning is true: it clears the flag, removes the pending timeout and sends STOP_SCANNING. Removing the timeout matters. Suppose a scan starts at second 0, a barcode arrives at second 1 and a new scan starts at second 2. A leftover callback would stop the second scan at second 5, after three seconds instead of five. With the callback gone, the second scan runs until second 7 unless it reads something first.

In the receiver handler, EndScan runs after the extras are read and before OnBarcode is raised. The order is deliberate. A subscriber that wants the next item may call Scan from inside its handler, and it should find the engine idle; were the scan ended afterwards, that new request would be ignored as a duplicate. A hardware trigger read with no requested scan reaches the same line with scanning false, so EndScan does nothing and the event goes out with the same data and symbology as now.

Disable has to stop a running scan as well, and before DisableScanner is called, so that the stop command is sent while the plugin is still on. I replace the bare reset of the flag there with EndScan. The comment above it speaks of clearing a flagged scan, so it needs rewording. The comment at the head of the file should describe Scan too, and its last sentence about undoing steps in reverse order should simply say what Disable does.

Scan before Enable now does nothing at all, where today it sets the flag. I prefer this to remembering the request: a beam that lights up later, when some screen enables the engine, would surprise people. A second Scan during a running one is also ignored and does not extend the limit. There is one soft spot: a Scan sent immediately after Enable may reach DataWedge before the plugin is ready. Such a request is lost, but the limit frees the engine again after five seconds.

The visible difference for callers is IsScanning. After Enable and Scan it gives false under the present lines and true under the new ones, until one of the three endings. The scanner class constructs this engine without arguments and hands it to its own Initialize, and that keeps working. Whether anything there branches on IsScanning is worth checking, because until now that branch can never have been taken with this engine.

A test on a device, or with a receiver listening for the DataWedge action, should pin down a few sequences. Enable then Scan sends one START_SCANNING, and a second Scan sends nothing more. A barcode sends one STOP_SCANNING and leaves IsScanning false by the time OnBarcode fires. Five seconds of silence does the same without an event. Disable during a scan sends the stop, and a Scan while disabled sends nothing.

@@ -4,7 +4,9 @@
  * leaves the scanner disabled, and Enable and Disable both dereference that helper. Enable
  * registers the shared receiver for the profile's output action and turns the scanner plugin on.
  * Each decoded scan then arrives through the receiver, is read from the intent extras and is
- * re-raised as OnBarcode. Disable undoes those steps in reverse order.
+ * re-raised as OnBarcode. Scan pulls the trigger from software for a single read, which lasts
+ * until a barcode arrives, the time limit passes or Disable is called; the hardware trigger works
+ * without it. Disable ends a running scan, unregisters the receiver and turns the plugin off.
  */
 using System;
 using Draravo.LiMA_NG.Common;
@@ -19,6 +21,24 @@
         /// </summary>
         private LNGBroadcastReceiver broadCastReceiver = new LNGBroadcastReceiver();
 
+        /// <summary>
+        /// DataWedge's software trigger: a broadcast with this action, whose extra holds one of
+        /// the two commands.
+        /// </summary>
+        private const string DataWedgeApiAction = "com.symbol.datawedge.api.ACTION";
+        private const string SoftScanTriggerExtra = "com.symbol.datawedge.api.SOFT_SCAN_TRIGGER";
+        private const string StartScanningCommand = "START_SCANNING";
+        private const string StopScanningCommand = "STOP_SCANNING";
+
+        /// <summary>
+        /// How long a scan started by Scan may run without reading a barcode.
+        /// </summary>
+        private const long ScanTimeoutMilliseconds = 5000;
+
+        // Runs on the main looper, the thread that also delivers the scan results.
+        private readonly Android.OS.Handler scanTimeoutHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+        // True from Scan until EndScan; reads from the hardware trigger do not set it.
         private bool scanning = false;
         private bool enabled = false;
 
@@ -26,7 +46,7 @@
         {
         }
 
-        public bool IsScanning => false;
+        public bool IsScanning => scanning;
 
         public bool HasUI => false;
 
@@ -47,12 +67,12 @@
 
         public void Disable()
         {
-            // Disabling clears any flagged scan; the enabled flag keeps register and
-            // unregister paired once each.
+            // A running scan is stopped first, while the scanner plugin is still on; the enabled
+            // flag keeps register and unregister paired once each.
             if (enabled)
             {
+                EndScan();
                 enabled = false;
-                scanning = false;
                 Android.App.Application.Context.UnregisterReceiver(broadCastReceiver);
                 broadCastReceiver.OnBroadCastRecive -= BroadCastReceiver_OnBroadCastRecive;
                 dataWedgeApi.DisableScanner();
@@ -75,12 +95,40 @@
         {
         }
 
+        /// <summary>
+        /// Starts a single read from software. Does nothing while the engine is disabled or a
+        /// scan is already running; a repeated call does not extend the time limit.
+        /// </summary>
         public void Scan()
         {
-            if (!scanning)
+            if (enabled && !scanning)
             {
                 scanning = true;
+                SendSoftScanTrigger(StartScanningCommand);
+                scanTimeoutHandler.PostDelayed(EndScan, ScanTimeoutMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// Common end of a scan started by Scan, whether by barcode, timeout or Disable. The
+        /// pending timeout is removed so that it cannot cut a later scan short.
+        /// </summary>
+        private void EndScan()
+        {
+            if (scanning)
+            {
+                scanning = false;
+                scanTimeoutHandler.RemoveCallbacksAndMessages(null);
+                SendSoftScanTrigger(StopScanningCommand);
+            }
+        }
+
+        private void SendSoftScanTrigger(string command)
+        {
+            var intent = new Android.Content.Intent();
+            intent.SetAction(DataWedgeApiAction);
+            intent.PutExtra(SoftScanTriggerExtra, command);
+            Android.App.Application.Context.SendBroadcast(intent);
         }
 
         public void ShutDown()
@@ -101,6 +149,10 @@
             string decodedData = intent.GetStringExtra("com.symbol.datawedge.data_string");
             string decoded_label_type = intent.GetStringExtra("com.symbol.datawedge.label_type");
 
+            // End the scan before raising the event, so that a handler can call Scan again for
+            // the next barcode.
+            EndScan();
+
             OnBarcode?.Invoke(this, new LNGBarcodeAvailableEventArgs(new LNGBarcode(decodedData, TranslateZebraBarcodeSymbology(decoded_label_type))));
         }
 
